The comparison settings file keeps an entry for every account, but the only way to write it is to pass the complete list. Anyone who wants to change or drop just the logged-in account's entry has to read, edit and write back everything, and can easily lose other accounts' entries. A save that fails partway can also leave a half-written file and wipe every account's settings. I want a supported way to save one account's setting, replacing any old entries for that account, and to remove the current account's setting. Saving should never leave a truncated file.

Today the helper has only two operations on the settings file. ReadSetting returns the whole list, or an empty list when `comparesetting.ini` is missing. SaveSetting serializes whatever list it gets and writes it straight over the file with File.WriteAllText. The header comment already warns that an update has to start from the list ReadSetting returns. That warning is the real gap: the file's purpose is per-account comparison settings, yet there is no per-account write. GetCurrentAccountSetting finds the current account's entry, but nothing does the matching job on the saving side.

In the program, the configuration window reads the full list into its view model and later hands the whole list back to SaveSetting. That works for the dialog because it holds every entry. Any other place that only has one account's setting, for example the comparison table that obtains CurrentAccountSetting, would have to copy that read-modify-write dance. It would also have to decide alone what to do with duplicates. The comment in GetCurrentAccountSetting admits duplicates can exist: Find returns the first match, so a later duplicate is silently shadowed.

The second weakness sits in SaveSetting itself. File.WriteAllText truncates the target before writing. If serialization succeeds but the write is interrupted, or the disk fills, the file ends up empty or half written. The next ReadSetting then throws from XmlToObject or returns garbage, and every account's comparison settings are gone, not just the one being changed. Since the file is shared by all accounts, a per-account save makes this risk more visible. Every single-account update rewrites everyone's data.

I will add a public SaveAccountSetting that takes one ModelCompareSetting. It reads the current list, finds the index of the first entry whose CurrentAccountID equals the given setting's CurrentAccountID, removes every such entry, and puts the new setting back at that index. If there was no match it appends the setting, then saves. I match on the setting's own CurrentAccountID rather than stamping the logged-in account onto it. I only know that CurrentAccountID and UserContext.Instance.Account.AccountID can be compared with ==, not that one can be assigned to the other. Comparing the field with itself is safe whatever its type. It also lets the configuration side save an entry for an account other than the logged-in one.

Inserting at the first match's index keeps the file order stable, which keeps the serialized file easy to diff by eye. The index stays valid after RemoveAll because all removed items are at or after it, so the list still has at least that many items. As an example, take a file holding entries for accounts 1, 2, 1 in that order. SaveAccountSetting with a new entry for account 1 finds index 0 and removes both old account-1 entries, leaving [2]. It inserts at 0, so the result is [new 1, 2]. With today's code a caller following the header's advice would most likely replace only the first match and keep the stale third entry. SaveAccountSetting for account 5 on the same file gives [1, 2, 1, 5]. A null argument gets an ArgumentNullException before anything is read, so the file cannot be rewritten with a null entry in it.

I will also add RemoveCurrentAccountSetting, the counterpart of GetCurrentAccountSetting. It uses the same predicate against UserContext.Instance.Account.AccountID, removes all matching entries, and returns whether anything was removed. If nothing matched it returns false without writing, so removing for an account that was never configured does not touch the file at all. With entries [1, 2, 1] and account 1 logged in, the result is [2] and true. With account 3 logged in it returns false and the file keeps its bytes.

Both new methods do read-modify-write, so two of them racing in the same process could lose one update. I will add a private static lock object and take it in ReadSetting, SaveSetting and both new methods. Monitor is reentrant, so the new methods can hold the lock and still call ReadSetting and SaveSetting. This only serializes writers inside one process. Two instances of the program writing the same file are not covered, and I will not claim otherwise. Since the file lives in the application's base directory, that case is probably rare.

For the truncation problem, SaveSetting will write the XML to a temporary file next to the settings file, named `comparesetting.ini.tmp`, and then swap it in. File.Replace throws when the destination does not exist, so there are two branches. Replace is used when the file exists and File.Move when it does not, as on the first save. A failure while writing the temporary file leaves the real file untouched. The leftover temporary file is simply overwritten on the next save. The content written is the same ObjectToXml output with the same WriteAllText default encoding, so the stored format does not change and existing files read as before.

I considered making ReadSetting tolerate a corrupt file by returning an empty list. That would hide data loss, and a later save would then erase every account's settings. It is better to stop producing corrupt files in the first place. I also considered a SaveCurrentAccountSetting that forces the current account's ID onto the setting. That would need the assignment I cannot be sure compiles, and it would add little over passing a setting whose CurrentAccountID is already set.

The repeated Path.Combine of the base directory and configFileName appears in both ReadSetting and SaveSetting. I will pull it into a private ConfigPath property, so the temporary-file path is derived from one place. The comment in SaveSetting saying WriteAllText replaces the whole file becomes inaccurate. I will rewrite it to say the list goes to a temporary file first, and that the whole file is still replaced, so entries missing from the list are still lost. The header comment gets a sentence about the two new methods and the temporary file. The comment in GetCurrentAccountSetting gets a note that SaveAccountSetting keeps at most one entry per account, while a list saved whole can still contain duplicates.

Existing callers see no difference. ReadSetting still returns a new empty list when the file is missing and otherwise the deserialized list. SaveSetting still writes exactly the list it receives, so the configuration window keeps working as it does now. Conn2014Format, MainDatabase2014 and ReadAccounts2014 are not involved.

Tests should pin down several cases. SaveAccountSetting on a missing file creates it with one entry. On [1, 2, 1] it gives [new 1, 2] in that order. On [1, 2] with account 5 it appends. A null argument throws and leaves the file alone. RemoveCurrentAccountSetting returns true and drops every matching entry, and returns false without changing the file's write time when nothing matches. After any save, no `comparesetting.ini.tmp` should remain, and the saved file should round-trip through ReadSetting to equal lists.

@@ -4,7 +4,9 @@
  * write the comparison settings, kept as XML in comparesetting.ini in the application's base
  * directory. GetCurrentAccountSetting reads the whole list and picks the entry for the logged-in
  * account. SaveSetting overwrites the file with the full list it is given, so an update has to
- * start from the list that ReadSetting returns.
+ * start from the list that ReadSetting returns; SaveAccountSetting and RemoveCurrentAccountSetting
+ * do that read-modify-write for one account and leave the other accounts' entries as they were.
+ * Saving goes through a temporary file beside the settings file, so a failed write keeps the old file.
  */
 using System.IO;
 using Beldevo.Configuration;
@@ -23,7 +25,17 @@
     public class DataCompareHelper
     {
         private static string configFileName = "comparesetting.ini";
+        // Serializes reads and writes of the settings file within this process.
+        private static readonly object settingLock = new object();
         private static ILog log = LogManager.GetLogger(typeof(JTableDataCompar2014));
+
+        /// <summary>
+        /// 配置文件的完整路径
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName); }
+        }
         /// <summary>
         /// 获得数据库的连接字符串: the program's current connection (server, user, password from its
         /// setting), the database named by {0}.
@@ -93,7 +105,8 @@
         {
             List<ModelCompareSetting> settings = ReadSetting();
             // Returns null when no saved setting matches the current account; if several match,
-            // Find returns the first one.
+            // Find returns the first one. SaveAccountSetting keeps at most one entry per account,
+            // but a list saved whole through SaveSetting may still hold several.
             return settings.Find(itor => itor.CurrentAccountID == UserContext.Instance.Account.AccountID);
         }
 
@@ -103,13 +116,16 @@
         /// <returns></returns>
         public static List<ModelCompareSetting> ReadSetting()
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName);
-            if (!File.Exists(configPath))
-            {
-                return new List<ModelCompareSetting>();
-            }
-
-            return XmlSerializerHelper.XmlToObject<List<ModelCompareSetting>>(File.ReadAllText(configPath));
+            lock (settingLock)
+            {
+                string configPath = ConfigPath;
+                if (!File.Exists(configPath))
+                {
+                    return new List<ModelCompareSetting>();
+                }
+
+                return XmlSerializerHelper.XmlToObject<List<ModelCompareSetting>>(File.ReadAllText(configPath));
+            }
         }
 
         /// <summary>
@@ -117,10 +133,70 @@
         /// </summary>
         public static void SaveSetting(List<ModelCompareSetting> settings)
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName);
-            // WriteAllText replaces the whole file, so any setting left out of the list is gone
-            // after saving.
-            File.WriteAllText(configPath, XmlSerializerHelper.ObjectToXml(settings));
+            lock (settingLock)
+            {
+                string configPath = ConfigPath;
+                string tempPath = configPath + ".tmp";
+                // The list is written to a temporary file first and only then moved over the old
+                // file, so a failed write leaves the previous settings in place. The whole file is
+                // still replaced, so any setting left out of the list is gone after saving.
+                File.WriteAllText(tempPath, XmlSerializerHelper.ObjectToXml(settings));
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存单个账套的对比配置: replaces every saved entry whose CurrentAccountID equals the given
+        /// setting's, at the position of the first one, or appends it; other entries stay as they were.
+        /// </summary>
+        public static void SaveAccountSetting(ModelCompareSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            lock (settingLock)
+            {
+                List<ModelCompareSetting> settings = ReadSetting();
+                int index = settings.FindIndex(itor => itor.CurrentAccountID == setting.CurrentAccountID);
+                settings.RemoveAll(itor => itor.CurrentAccountID == setting.CurrentAccountID);
+                if (index < 0)
+                {
+                    settings.Add(setting);
+                }
+                else
+                {
+                    settings.Insert(index, setting);
+                }
+                SaveSetting(settings);
+            }
+        }
+
+        /// <summary>
+        /// 删除当前账户的配置
+        /// </summary>
+        /// <returns>true when at least one saved entry belonged to the current account; the file is
+        /// not written when nothing matched</returns>
+        public static bool RemoveCurrentAccountSetting()
+        {
+            lock (settingLock)
+            {
+                List<ModelCompareSetting> settings = ReadSetting();
+                int removed = settings.RemoveAll(itor => itor.CurrentAccountID == UserContext.Instance.Account.AccountID);
+                if (removed == 0)
+                {
+                    return false;
+                }
+                SaveSetting(settings);
+                return true;
+            }
         }
 
     }
